Printhead maintenance calls can block their thread forever and can report a job as finished when the printer never said so. When the printer keeps reporting a job as Processing, the polling never stops, so the manager's end event never fires. When a state read returns an empty body, or a body with no status, it is treated as a finished job. Waiting should stop after a generous time limit, and a state without a status should count as a failure. In both cases callers should get the same outcome as for any other failed job.

Today RunJob posts the ticket, reads the job location from the reply headers, and then polls that location inside a `while (true)` loop. The comment above the loop is honest about it: there is no count limit. The loop ends only when `client.LastError` is non-zero or when `job.JobStatus != "Processing"`, and it sleeps `Constants.PrintheadJobsSleepTime` seconds between reads. All three public methods run on the caller's thread and fire the manager's end event only after RunJob returns. A job the printer never moves out of Processing therefore pins that thread forever. The end event never fires, and whoever waits on it waits forever too.

The second weakness is in the same loop. The only failure test after the GET is `client.LastError != 0`. The POST path already treats "either a transport error or an empty reply" as failure, but the GET path does not. An empty `state` with no transport error goes straight into `ParseXmlJobResponse`. If the parser leaves `JobStatus` empty, as it most likely does for a blank or malformed body, then `"" != "Processing"` is true. RunJob returns that job as if it had ended, and the manager's `UpdateStatusPH` receives a job that says nothing about how it ended. The same happens for any reply body from which no status can be parsed. Both weaknesses share one cause: the loop has no definite rule for when to stop trusting the printer. That is what I want to fix.

For the limit I add a private constant, `MaxJobWaitSeconds`, set to 3600. One hour is generous for a maintenance job, and the purpose is only to free the thread in the pathological case. I keep it in this class rather than in `Constants`, because the file's job is to decide when a maintenance job is considered lost. The constant lives next to `LedmPort` and the other values this class owns.

I measure the wait with a `Stopwatch` started just before the loop, which means adding `using System.Diagnostics;`. The other option the code suggests is counting iterations and multiplying by `PrintheadJobsSleepTime`. That undercounts, because every GET takes its own time and on a slow link that time can be a real share of each round. The stopwatch measures what matters, the time the caller has been blocked.

The order of the checks inside the loop matters. After a read I first reject a failed or empty read, then a parsed status that is empty, then return the job if its status is anything but Processing. Only after that do I test the elapsed time. A job that finishes on the read that happens to cross the limit is therefore still reported as finished, not thrown away as timed out. The timeout branch is reached only when the latest read still says Processing and `waited.Elapsed` is at least `MaxJobWaitSeconds` seconds. In that case it logs that the job did not end within that many seconds and returns null.

For the empty reply I extend the existing GET failure test to `client.LastError != 0 || string.IsNullOrEmpty(state)`. This mirrors the POST check and reuses the existing "cannot be read" message, since an empty body is a reply the state cannot be read from. For a non-empty body that still yields no status I add a separate test on `string.IsNullOrEmpty(job.JobStatus)`, with its own log line saying the state has no status. That keeps the two cases apart in the log, which helps when someone later has to tell a silent printer from a malformed reply.

Returning null is deliberate. It is the signal RunJob already uses for every other way a job can be lost, so the callers need nothing new. `PrintQualityReport` sets `manager.ResultJob = PHJobStatus.Error` for null, as it already does. `AlignPrinthead` and `CleanPrinthead` pass null to `UpdateStatusPH`, as they already do when the post fails. All three then fire their end event, so the thread is released and the listener hears about the outcome. In `DevicePrinterHostIO` the calls to `AlignPrinthead`, `CleanPrinthead` and `PrintQualityReport` keep the same signatures and compile unchanged. The only difference they can notice is that these two situations now end instead of hanging or reporting a false finish.

I considered sending a cancel request to the job on timeout. That would need a request this file does not make today, with a body and path I would have to get right for the printer's job service. That belongs to a separate change. I also considered retrying a failed or empty GET a few times before giving up. That is a different policy about transient errors, and it would change what happens today for a plain transport failure, which is not what I am fixing.

Two examples. A printer accepts a PrintheadCleaning job and then answers every GET with a Processing status, say because the job is stuck. Under the present lines the loop reads, sleeps, reads again, and never returns, and `LaunchCleanEvent` is never called. Under the new lines, once a read returns Processing with `waited.Elapsed` at 3600 seconds or more, RunJob logs that the job PrintheadCleaning did not end within 3600 seconds and returns null. `CleanPrinthead` hands null to `UpdateStatusPH` and fires `LaunchCleanEvent`.

In the second example the printer answers a GET for a PrintQualityReport job with an empty body and no transport error. Today that body is parsed, the status is most likely empty, and the empty status differs from "Processing", so the job is returned and `UpdateStatusPH` runs on it. With the change, the empty `state` fails the read check, RunJob logs that the state of the job PrintQualityReport cannot be read and returns null, and `ResultJob` becomes `PHJobStatus.Error` before `LaunchJobEvent` fires.

Some edge cases. If `PrintheadJobsSleepTime` is large compared with the limit, the caller can be held for up to one sleep plus one read beyond `MaxJobWaitSeconds`. The check runs after a read, and a sleep can start just before the limit. The comments I write say "about that limit" for this reason and do not promise an exact bound. Every new exit is a `return` inside the existing `using` block, so the `HTTPClient` is still disposed on each path. Statuses other than Processing and empty are still returned exactly as before.

Several comments become false and have to be mended. The file header says polling runs until the status leaves Processing and lists when RunJob returns null. The class summary says the job is followed until it is no longer processing. The RunJob summary lists only "does not take the job or stops answering". The comment above the loop says it has no count limit and ends only on a failed read or a non-Processing status. Each of these now also has to mention the limit and the status-less reply.

A test should use a fake device that always answers Processing, with a short limit, and check that RunJob returns null and that the manager's end event fires. A second test should use an empty GET body and check for null and, for the quality report, `PHJobStatus.Error`. A third should use a body whose status cannot be parsed. A fourth should have a device that reports a finished status on the read that crosses the limit, and check that the job is still returned rather than treated as timed out.

@@ -1,13 +1,16 @@
 /*
  * Runs printhead maintenance jobs by posting an XML job ticket over HTTP to the device's first
- * address, then polling the job's location until its status leaves Processing. Each public method
- * blocks the calling thread through this polling, hands the outcome to the manager it is given,
- * and then fires that manager's end event. RunJob is the shared path. It returns null when there
- * is no address, the post fails, the reply names no job location, or a state read fails.
+ * address, then polling the job's location until its status leaves Processing or MaxJobWaitSeconds
+ * have passed. Each public method blocks the calling thread through this polling, for no longer
+ * than about that limit, hands the outcome to the manager it is given, and then fires that
+ * manager's end event. RunJob is the shared path. It returns null when there is no address, the
+ * post fails, the reply names no job location, a state read fails or comes back empty or without
+ * a status, or the job is still processing when the limit is reached.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Utils
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
     using Com.Hp.Evraria.Lfp.HostIO;
@@ -16,12 +19,16 @@
     /// <summary>
     /// Runs the printhead maintenance jobs of a printer (print quality report, printhead alignment
     /// and cleaning): it sends the job to the printer's job list, follows the job's state until it
-    /// is no longer processing, and hands the result to the job's manager, which raises its end
-    /// event.
+    /// is no longer processing or a time limit has passed, and hands the result to the job's
+    /// manager, which raises its end event.
     /// </summary>
     internal class PrintheadMaintenance
     {
         private const int LedmPort = 8080;
+
+        // Longest time, in seconds, that a job is followed while the printer reports it as
+        // Processing; past it the job counts as failed so that the calling thread is released.
+        private const int MaxJobWaitSeconds = 3600;
 
         private const string JobListTree = "/Jobs/JobList";
 
@@ -70,8 +77,9 @@
         }
 
         /// <summary>
-        /// Sends a job and waits for its end; null when the printer does not take the job or stops
-        /// answering.
+        /// Sends a job and waits for its end; null when the printer does not take the job, stops
+        /// answering, sends a state without a status, or keeps the job processing past
+        /// MaxJobWaitSeconds.
         /// </summary>
         private JobsParser RunJob(string category, string cleaningLevel)
         {
@@ -108,13 +116,16 @@
                     return null;
                 }
 
-                // The loop has no count limit. It ends only when a state read fails or the status
-                // is anything other than Processing, and it sleeps PrintheadJobsSleepTime seconds
-                // between reads.
+                // The loop ends when a state read fails or comes back empty, when the reply holds
+                // no status, when the status is anything other than Processing, or when the job is
+                // still processing after MaxJobWaitSeconds, counted from just before the first
+                // read. It sleeps PrintheadJobsSleepTime seconds between reads.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (true)
                 {
                     string state = client.SendCommand("GET", address.Name, headers.LEDMTree);
-                    if (client.LastError != 0)
+                    // As for the post, an empty reply counts as a failed read.
+                    if (client.LastError != 0 || string.IsNullOrEmpty(state))
                     {
                         HPDesignjetUtilityLogger.Logger.Error("PrintheadMaintenance: the state of the job " + category + " cannot be read");
                         return null;
@@ -122,9 +133,25 @@
 
                     JobsParser job = new JobsParser();
                     job.ParseXmlJobResponse(state);
+                    // A reply without a status says nothing about how the job ended, so it is not
+                    // taken as a finished job.
+                    if (string.IsNullOrEmpty(job.JobStatus))
+                    {
+                        HPDesignjetUtilityLogger.Logger.Error("PrintheadMaintenance: the state of the job " + category + " has no status");
+                        return null;
+                    }
+
                     if (job.JobStatus != "Processing")
                     {
                         return job;
+                    }
+
+                    // Checked only after a Processing status, so a job that ends on the last read
+                    // is still reported as ended.
+                    if (waited.Elapsed >= TimeSpan.FromSeconds(MaxJobWaitSeconds))
+                    {
+                        HPDesignjetUtilityLogger.Logger.Error("PrintheadMaintenance: the job " + category + " did not end within " + MaxJobWaitSeconds + " seconds");
+                        return null;
                     }
 
                     Thread.Sleep(TimeSpan.FromSeconds(Constants.PrintheadJobsSleepTime));
